In the publish setting window builder, the code that attaches a button also contains what the button does. Each of the five menu buttons wraps a single factory call in its own multi-line inline block. The permission menu destination is written out twice, once for the permission button and once for Back, so the two can drift apart unnoticed. Rework this so that each destination is stated once, the wiring reads as a plain button-to-destination mapping, and Back visibly shares the permission button's destination. Every button must open the same menu as today, and only when pressed.

The five methods that wire the housing, permission, room change, model room and back buttons all have the same shape. Each calls a setter on m_window and passes a statement lambda whose body is one call on m_factory. The useful information in each is a pair, which button and which menu, but it is spread over seven lines of brackets and braces. To learn where the buttons lead, I have to read five nearly identical blocks and spot the one word that differs in each.

The layout also hides something that matters. SetPermissionButtonCommand and SetBackButtonCommand contain separate lambdas, and both call m_factory.CreatePermissionMenuWindow(). Nothing in either method says that the two agree on purpose. If the permission menu ever needs to be opened differently, someone has to remember that the same step exists again under Back. If they miss it, the permission button and Back lead to different places, and the compiler has no reason to complain.

Nothing is broken for the user today, so I treat this as a restructuring with fixed behaviour. I want two layers: the Set...ButtonCommand methods say which destination a button has, and a small group of private methods says how each destination is reached. There are five buttons but only four distinct destinations, so four methods are enough: OpenHousingMenu, OpenPermissionMenu, OpenRoomChangeMenu and OpenModelRoomMenu. Each contains exactly the factory call that its lambda contains now.

One shorter route would be to hand the factory's methods straight to the window, for example m_factory.CreateHousingMenuWindow as a method group. I avoid that for two reasons. These Create methods probably return something, and a method group with a return value does not convert to a delegate type that returns void, whereas the present lambdas simply discard any result. It would also bind the delegate to the factory object at wiring time, while the present lambdas go through the m_factory field at the moment of the press. A void method on the builder keeps both properties.

Another option is a private helper that takes the window setter and the factory call as two delegates and joins them. That removes some brackets, but every call site would still carry a lambda, and the permission destination would still be spelled twice. A table keyed by button has a similar drawback: it adds a structure to look things up in, when four named methods already say everything. I prefer names that can be searched for and that appear in a stack trace.

Timing is the property I most want to preserve. The housing lambda carries a comment saying that the factory is called only when the button is pressed. Passing OpenHousingMenu without parentheses creates a delegate and runs nothing, so that still holds. Since the lambdas disappear, the remark would be wrong where it stands, so it belongs above the group of opening methods, worded for all of them. Back gets a short comment of its own saying that it leads to the same place as the permission button, because a reader could otherwise take the repeated name for a copying mistake.

Take the housing button as an example. Under the present lines, SetHousingButtonCommand gives the window a lambda, and no menu is created at that point. One press runs the lambda, which calls CreateHousingMenuWindow once. Under the new lines the window receives OpenHousingMenu, again nothing is created during wiring, and one press calls CreateHousingMenuWindow once. Two presses give two calls in both versions, because I am not introducing any suppression of repeated presses.

Back is the more interesting example. Today one press runs its private copy of the call and reaches CreatePermissionMenuWindow once; a press on the permission button reaches the same factory method through a different lambda. Afterwards both presses go through OpenPermissionMenu, and each still produces one call. The difference only shows when the code is next modified: a change made in OpenPermissionMenu takes effect for both buttons, and giving Back another destination means changing the one line that names it.

There are two small language points to check. The lambdas declare no parameters and return nothing, so the setters must accept a parameterless void delegate, and a parameterless void instance method converts to the same type. The delegates for permission and Back would also now compare equal if their types match, since they share target and method. That could only matter if the window compared or removed handlers across different buttons, which is improbable but worth a quick look in PublishSettingWindow.

For the rest of the program the surface stays put. UIFactory passes a new PublishSettingWindowBuilder(this) to a director, and that keeps working because none of the five wiring methods changes its name, parameters or accessibility. The opening methods are private, so neither the director nor the builder interface has to know about them. GetWindow still returns m_window, and the new methods can sit directly after it, below the public members.

A test should pin down the mapping and not the structure. With a factory whose Create methods can be observed, wiring all five buttons should create no menu at all. Pressing each button once should then lead to exactly one call of the expected method, with the permission button and Back both arriving at CreatePermissionMenuWindow. Such a test should pass before and after the rework, which makes it a suitable check that only the arrangement has changed. If the factory is hard to substitute, pressing the five buttons by hand covers the same ground.

@@ -30,47 +30,22 @@
 
         public void SetHousingButtonCommand()
         {
-            m_window.SetHousingButtonCommand
-            (
-                () => 
-                {
-                    // Each lambda calls the factory only when the button is pressed.
-                    m_factory.CreateHousingMenuWindow();
-                }
-            );
+            m_window.SetHousingButtonCommand( OpenHousingMenu );
         }
 
         public void SetPermissionButtonCommand()
         {
-            m_window.SetPermissionButtonCommand
-            (
-                () =>
-                {
-                    m_factory.CreatePermissionMenuWindow();
-                }
-            );
+            m_window.SetPermissionButtonCommand( OpenPermissionMenu );
         }
 
         public void SetRoomChangeButtonCommand()
         {
-            m_window.SetRoomChangeButtonCommand
-            (
-                () =>
-                {
-                    m_factory.CreateRoomChangeMenuWindow();
-                }
-            );
+            m_window.SetRoomChangeButtonCommand( OpenRoomChangeMenu );
         }
 
         public void SetModelRoomButtonCommand()
         {
-            m_window.SetModelRoomButtonCommand
-            (
-                () => 
-                {
-                    m_factory.CreateModelRoomMenuWindow();
-                }
-            );
+            m_window.SetModelRoomButtonCommand( OpenModelRoomMenu );
         }
 
         public void SetCloseButtonCommand()
@@ -81,18 +56,35 @@
 
         public void SetBackButtonCommand()
         {
-            m_window.SetBackButtonCommand
-            (
-                () => 
-                {
-                    m_factory.CreatePermissionMenuWindow();
-                }
-            );
+            // Back leads to the same menu as the permission button.
+            m_window.SetBackButtonCommand( OpenPermissionMenu );
         }
         
         public PublishSettingWindow GetWindow()
         {
             return m_window;
         }
+
+        // Destinations of the menu buttons. Each one calls the factory only when
+        // a button is pressed, not while the window is being wired.
+        void OpenHousingMenu()
+        {
+            m_factory.CreateHousingMenuWindow();
+        }
+
+        void OpenPermissionMenu()
+        {
+            m_factory.CreatePermissionMenuWindow();
+        }
+
+        void OpenRoomChangeMenu()
+        {
+            m_factory.CreateRoomChangeMenuWindow();
+        }
+
+        void OpenModelRoomMenu()
+        {
+            m_factory.CreateModelRoomMenuWindow();
+        }
     }
 }
